On the two-filter comparison screen, a year or age range entered the wrong way round is passed on exactly as typed. With "Von" at 2018 and "Bis" at 2012, the filter describes a span that no year can lie in, although it is clear which years are meant.

Both filter panels should accept the two ends of a range in either order, for the year range and for the age range, and use the span between them. Ranges entered the usual way must give the same filter as today, and the values shown in the input fields should stay as the user typed them.

GetFilter1Selection and GetFilter2Selection turn the state of a panel into a FilterSelectionResearch. For the two ranges they read each spin editor on its own: jahrVon comes straight from the "Von" editor, jahrBis from the "Bis" editor, and alterVon and alterBis work the same way. Each value goes through RTUtils.CInt32Err and nothing else. Neither reader compares the two ends, so the order on the screen is the order in the filter.

That matters because the names promise a lower and an upper bound. With 2018 in "Von" and 2012 in "Bis", the present lines give jahrVon 2018 and jahrBis 2012, and no year is both at least 2018 and at most 2012. Whatever evaluates the selection probably matches no cases then, and the user gets an empty curve with no hint why. The same holds for ages: 80 and 60 give alterVon 80 and alterBis 60. Two numbers always describe one span, so there is nothing to ask the user about.

I want the readers to assign the smaller of the two values to the "Von" property and the larger to the "Bis" property. For the example, the new lines give jahrVon 2012 and jahrBis 2018, and for the ages alterVon 60 and alterBis 80. An input of 2012 and 2018 gives 2012 and 2018 both before and after, because the smaller value already stands in "Von". Equal ends, say 2015 and 2015, also come out unchanged, as a span of a single year.

The obvious alternative is to swap the values in the editors themselves. I decide against it for two reasons. The readers take a snapshot of the controls, and writing to the panel while reading it would be a surprising side effect, one that could also set off change handlers on those editors. It would also move numbers under the user's hands, for instance when only "Von" has been changed so far and "Bis" is about to follow. The cost is that a reversed range stays reversed on screen while the result uses the ordered one. I accept that, since the span is the same either way.

Another option is to tie the limits of one editor to the value of the other, so that a reversed range cannot be entered. That makes typing awkward: moving a range from early years to late ones would force the user to change "Bis" before "Von". Rejecting the input with a message is equally heavy for something that has only one sensible reading. Ordering the values at the point where the filter is built needs neither.

The comparison belongs in one place rather than in eight assignments. Two small static helpers, GetLowerBound and GetUpperBound, take the two editors of a range and return the smaller or larger Value using Math.Min and Math.Max. They return the decimal that the editor holds, so RTUtils.CInt32Err still receives the same kind of argument as now and the conversion does not change. Both readers pass their own pair of editors, which keeps F1 and F2 in step. That matters here, because a comparison of two filters is misleading if one tolerates a reversed range and the other does not.

Nothing else in the selection is involved. The checkbox flags are independent of each other and have no order, so they are read as they are. Any code that takes the bounds from the returned object gets the ordered values without change. What still has to be checked is whether some place reads the spin editors directly, for a caption or an export for instance; such a place would go on showing the order as typed.

A test should pin down, for each panel, a reversed year range, a reversed age range, a normal range and one with equal ends. It should also cover a panel where only one of the two ranges is reversed, since years and ages must be ordered separately. Finally it should confirm that the editor values are untouched after the selection has been read, because that is the promise that separates this approach from swapping the controls.

@@ -517,6 +517,24 @@
         }
 
         /// <summary>
+        /// Returns the smaller value of a Von/Bis pair, so a range typed the wrong way round still
+        /// gives a usable lower bound. The editors themselves are not changed.
+        /// </summary>
+        private static decimal GetLowerBound(SpinEdit spinEditVon, SpinEdit spinEditBis)
+        {
+            return Math.Min(spinEditVon.Value, spinEditBis.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of GetLowerBound: returns the larger value of a Von/Bis pair as the upper
+        /// bound of the range.
+        /// </summary>
+        private static decimal GetUpperBound(SpinEdit spinEditVon, SpinEdit spinEditBis)
+        {
+            return Math.Max(spinEditVon.Value, spinEditBis.Value);
+        }
+
+        /// <summary>
         /// Takes a snapshot of every F1 control in a new FilterSelectionResearch on each call. The
         /// _Filter1Selection field is not changed, and later changes to the controls do not affect
         /// the returned object.
@@ -530,15 +548,17 @@
 
             // The spin editors hold decimals, and RTUtils.CInt32Err converts them to the integer
             // year bounds.
-            aFilterSelection.jahrVon = RTUtils.CInt32Err(spinEditAusDenJahrenVonF1.Value);
-            aFilterSelection.jahrBis = RTUtils.CInt32Err(spinEditAusDenJahrenBisF1.Value);
+            // The user may enter the two ends in either order: 2018 to 2012 is read as 2012 to
+            // 2018. The panel keeps showing the values as they were typed.
+            aFilterSelection.jahrVon = RTUtils.CInt32Err(GetLowerBound(spinEditAusDenJahrenVonF1, spinEditAusDenJahrenBisF1));
+            aFilterSelection.jahrBis = RTUtils.CInt32Err(GetUpperBound(spinEditAusDenJahrenVonF1, spinEditAusDenJahrenBisF1));
 
             aFilterSelection.isWeiblichChecked = chkWeiblichF1.Checked;
             aFilterSelection.isMaennlichChecked = chkMannlichF1.Checked;
             // Age bounds are converted the same way as the years. Together with the year range,
             // age and sex are the only value settings; everything after them is a checkbox flag.
-            aFilterSelection.alterVon = RTUtils.CInt32Err(spinEditAlterVonF1.Value);
-            aFilterSelection.alterBis = RTUtils.CInt32Err(spinEditAlterBisF1.Value);
+            aFilterSelection.alterVon = RTUtils.CInt32Err(GetLowerBound(spinEditAlterVonF1, spinEditAlterBisF1));
+            aFilterSelection.alterBis = RTUtils.CInt32Err(GetUpperBound(spinEditAlterVonF1, spinEditAlterBisF1));
 
             aFilterSelection.isKolonChecked = chkKolonF1.Checked;
             aFilterSelection.isRektumChecked = chkRektumF1.Checked;
@@ -602,13 +622,14 @@
             aFilterSelection.isEigenesZentrumChecked = checkEditEigenesZentrumF2.Checked;
             aFilterSelection.isAlleZentrenChecked = checkEditAlleZentrenF2.Checked;
 
-            aFilterSelection.jahrVon = RTUtils.CInt32Err(spinEditAusDenJahrenVonF2.Value);
-            aFilterSelection.jahrBis = RTUtils.CInt32Err(spinEditAusDenJahrenBisF2.Value);
+            // Year and age ranges are accepted in either order, as for F1.
+            aFilterSelection.jahrVon = RTUtils.CInt32Err(GetLowerBound(spinEditAusDenJahrenVonF2, spinEditAusDenJahrenBisF2));
+            aFilterSelection.jahrBis = RTUtils.CInt32Err(GetUpperBound(spinEditAusDenJahrenVonF2, spinEditAusDenJahrenBisF2));
 
             aFilterSelection.isWeiblichChecked = chkWeiblichF2.Checked;
             aFilterSelection.isMaennlichChecked = chkMannlichF2.Checked;
-            aFilterSelection.alterVon = RTUtils.CInt32Err(spinEditAlterVonF2.Value);
-            aFilterSelection.alterBis = RTUtils.CInt32Err(spinEditAlterBisF2.Value);
+            aFilterSelection.alterVon = RTUtils.CInt32Err(GetLowerBound(spinEditAlterVonF2, spinEditAlterBisF2));
+            aFilterSelection.alterBis = RTUtils.CInt32Err(GetUpperBound(spinEditAlterVonF2, spinEditAlterBisF2));
 
             aFilterSelection.isKolonChecked = chkKolonF2.Checked;
             aFilterSelection.isRektumChecked = chkRektumF2.Checked;
